The pilot web server and the support stand-in each carry their own copy of the same two start steps: finding a free loopback port, and asking the started program again and again until it answers. The copies differ only in what they ask and how many retries they allow, so a correction to one can easily miss the other and leave one server starting less reliably. Each step should be written once and serve both servers. Ports, retry limits, pauses and the exception that finally escapes must stay as they are, and so must the public members of both classes.

Both constructors start a program in a separate process and need the same two things around that. They need a port nobody holds, and they need to wait until the program listens. The port part is the same four statements in both places: a TcpListener on loopback with port 0, Start, reading the port from LocalEndpoint, Stop. The wait is the same endless for loop with a try, a break and a filtered catch on AggregateException that sleeps 100 ms.

What really differs between the two loops is small. PilotServer reads a token from /api/session and allows 150 retries. SupportStandIn asks the capabilities route, cares only that some answer comes, and allows 100. Those two facts are buried in the loop mechanics, and anyone changing the pause or the caught exception has to remember that there is a second loop. So I want the mechanics in one place, with the call and the limit left where each server states them.

The shared home is a small static class above PilotServer, with FreePort and Retry. I make it file-local, because the classes here sit in the global namespace and a general name could clash with something elsewhere in the test project. The language level allows it: the file already passes collection expressions such as [dll] to ProcessStartInfo, and those are newer than the file modifier. A common base class would also remove the repetition, but it would change the inheritance of two public types and tie together constructors that otherwise set up quite different processes. Two static functions are enough.

Retry has to return a value rather than take an action. Token is a get-only property, so it can be assigned in the constructor body but not from inside a lambda. With a generic result, the token expression becomes the lambda and the assignment stays in the constructor. SupportStandIn has no use for the result and simply discards it. Its call currently uses Wait; reading Result instead blocks in the same way and also wraps a failed connection in an AggregateException, so the same catch applies. An error status still counts as an answer there, since GetAsync does not throw for it. The comment that speaks of Wait has to speak of Result.

The limit deserves care. The filter is attempt < 150 with attempt starting at 0, so a web program that always refuses is asked 151 times with 150 sleeps between, and the last AggregateException escapes. With Retry(150, ...) the filter is attempt < retries from the same start, so the count is again 151 calls and 150 sleeps. For the support stand-in the limit of 100 gives 101 calls both before and after. If the connection is refused twice and the third call succeeds, both forms sleep twice, 200 ms in all, and go on.

Only AggregateException is caught, and I keep it that way. If /api/session returned JSON without a token property, GetProperty would throw a KeyNotFoundException, which escapes at once today and would still do so from inside the lambda. Widening the catch would turn a plain mistake into a wait of about 15 seconds.

FreePort keeps the known gap between Stop and the moment the program binds: another process could take the port in between. That is how it works now, and closing the gap would need the programs to choose their own port, which is a different task. The comment in PilotServer says ModelStandIn finds its port in the same way; it probably has its own copy of these statements, but it is not part of this work. The dll lookup also looks alike in both constructors, yet it is one expression with its own key, so I leave it.

No new test is needed for a step that every test using the fixture already passes through: PilotServer cannot be constructed unless both ports are found and both programs answer. What should hold afterwards is that Token still carries the value from /api/session, that Port on each class is the port its program was given, and that the limits remain 150 and 100.

@@ -10,6 +10,30 @@
 using System.Reflection;
 using System.Text.Json;
 
+/// <summary>The start steps that PilotServer and SupportStandIn have in common.</summary>
+file static class ProgramStart
+{
+    public static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // Repeats a call that fails with an AggregateException, 100 ms apart. When the retries are
+    // used up, the exception escapes.
+    public static T Retry<T>(int retries, Func<T> call)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return call(); }
+            catch (AggregateException) when (attempt < retries) { Thread.Sleep(100); }
+        }
+    }
+}
+
 public sealed class PilotServer : IDisposable
 {
     private readonly Process process;
@@ -20,10 +44,7 @@
     {
         // Releases a free loopback port for the web program to bind, in the same way as
         // ModelStandIn.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        Port = ProgramStart.FreePort();
         // The web program's dll path comes from assembly metadata under the key "TorvetoWebDll".
         var dll = typeof(PilotServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "TorvetoWebDll").Value!;
@@ -37,11 +58,7 @@
         // Retries /api/session until it returns JSON with a token. A refused connection or an
         // error status arrives from .Result wrapped in an AggregateException and is retried up to
         // 150 times, about 15 s. After that the exception escapes.
-        for (var attempt = 0; ; attempt++)
-        {
-            try { Token = Http.GetFromJsonAsync<JsonElement>("/api/session").Result.GetProperty("token").GetString()!; break; }
-            catch (AggregateException) when (attempt < 150) { Thread.Sleep(100); }
-        }
+        Token = ProgramStart.Retry(150, () => Http.GetFromJsonAsync<JsonElement>("/api/session").Result.GetProperty("token").GetString()!);
         // Every later request from Http carries the token as a default header.
         Http.DefaultRequestHeaders.Add("X-Torveto-Local-Token", Token);
     }
@@ -66,21 +83,14 @@
 
     public SupportStandIn()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        Port = ProgramStart.FreePort();
         var dll = typeof(SupportStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "SupportStubDll").Value!;
         process = Process.Start(new ProcessStartInfo("dotnet", [dll, Port.ToString(), Folder]) { RedirectStandardOutput = true })!;
         using var http = new HttpClient();
-        for (var attempt = 0; ; attempt++)
-        {
-            // Wait returns on any HTTP answer, even an error status. Only a failed connection,
-            // which arrives as an AggregateException, is retried.
-            try { http.GetAsync($"http://127.0.0.1:{Port}/api/local/v2/support/feedback/capabilities").Wait(); break; }
-            catch (AggregateException) when (attempt < 100) { Thread.Sleep(100); }
-        }
+        // Result returns on any HTTP answer, even an error status. Only a failed connection,
+        // which arrives as an AggregateException, is retried.
+        ProgramStart.Retry(100, () => http.GetAsync($"http://127.0.0.1:{Port}/api/local/v2/support/feedback/capabilities").Result);
     }
 
     public int Port { get; }
